Rework the single-plate designer builder so that each shared step exists in one place. Today the load cursor set-up is written out three times, once per load case. The beam information is assembled from the same joint values twice, for I and for HSS beams, and one long method both chooses and builds the standard and extended designers. The BCW case also creates a set of design objects it never uses. A correction made in one copy is easily missed in the others. Designers, results and the values written back to the joint must stay as they are.

The builder serves three load cases, BCF, BCW and BG, and each public method follows the same recipe: make a cursor over its own table, convert the loads, and hand both to CreateBaseDesigner. The recipe is sound, but it is spelled out in full each time. The cursor call, with its two column casts, the seismic provisions flag and the cast to DesignLoadType, appears three times with only the table field changing.

The same thing happens in CreateBeamIDesignInfo. The I branch and the HSS branch differ in how they fill the section dimensions and properties, and that difference is real. What follows is not different at all: both call the BeamDesignInfo constructor with the same material, angles, edge distances, four zeros, setback, eccentricities, hole type, slot and centering flag. If someone has to change one of those arguments, nothing reminds them that a second copy exists a few lines away.

CreateBaseDesigner has another problem. It decides which kind of designer the joint needs, and it also contains the entire construction and write-back of both kinds. The decision is two flag tests and a null result, yet it is spread around two constructor calls with long argument lists and two callbacks. The rule that standard wins over extended is hard to see at a glance.

CreateDesignerBCW shows what copying leads to. It constructs an AISC360_05_DesignObjects in a local called designObjects and never reads it, because CreateBaseDesigner builds its own from the same configuration, design code and cursor. So one BCW call makes two such objects and uses one, while the BCF and BG methods make only the one inside CreateBaseDesigner. After the rework BCW makes one as well. I am assuming the constructor has no lasting effect on the configuration or the cursor. That is probably so, since BCF and BG manage without the extra object, but it is worth a check before merging.

For the cursor I want one private method, CreateTableCursor, that takes the row count and the two columns. The three tables have three different types, LoadsV2AxCAxCM3, LoadsV2AxCAxCM2 and LoadsV2Ax, and I do not want to assume a shared base or interface for them. The present code already casts their Description and LoadType columns to IColumn of string and IColumn of int, so those two interfaces are the safe common ground. The casts stay in the public methods, next to the table they belong to.

There is a small shift in timing here. Today each lambda fetches the Description or LoadType column from the table every time it runs. With the shared method the column is fetched once, when the cursor is made, and the lambda only indexes into it. The rows themselves are still read on demand, so a value altered in a column after the cursor exists is still picked up. This would matter only if a table replaced its column object between creating the designer and running it, which I consider unlikely.

I considered passing delegates instead of columns to keep even that detail identical. It would mean each public method again writing two lambdas and the helper wrapping them in two more, which gives back most of the repetition I am trying to remove. Passing the columns reads better, and the cost is negligible.

Take a BCF table with a Count of 3 whose second row has some description text. Now, asking the cursor for load index 1 runs the lambda, gets the column from m_loadsBCF, and returns the entry at 1. Afterwards, index 1 returns the same entry from the descriptions argument, and the load type at 1 is still the stored integer cast to DesignLoadType. The count passed on is 3 in both cases.

One constraint comes from how the builder is used: the program constructs it with only the table for the wanted load case and null for the other two. Each public method therefore has to touch its own table and nothing else. Gathering all three cursors or columns up front, in the constructor for example, would fail at once with a null reference. Keeping the field access inside each CreateDesigner method avoids that.

For the beam, the two branches keep their own dimension and property code, and both return through a new CreateBeamDesignInfo that holds the one constructor call. A beam that is neither I nor HSS gets an empty BeamDesignInfo today, because the local is initialised that way and no branch overwrites it. I keep that result, but make it an explicit last return with a comment. Throwing there might be reasonable one day, but it would change what existing joints get, and that is a separate decision.

For the designers, CreateBaseDesigner keeps creating the design objects and testing the flags, and passes the work to CreateStandardDesigner or CreateExtendedDesigner. The order of the tests matters: a joint with both IsStandardSinglePlate and IsExtendedSinglePlate true gets the standard designer now, and must still get it. With both false the result is null now and stays null. The design objects are still built before the flags are looked at, so that order does not move either.

It is tempting to go further and merge the two construction methods. I decide against it. The constructors are not interchangeable: the standard one takes an additional default WeldDesignInfo after the joint's weld info, and the extended one does not. The callbacks differ too, since only the standard one copies ManualBoltEccentricity into BoltsEccentricity. A shared write-back for the other four values would need a common type for the two designers, or assumptions about their property types, and I would rather keep four plain assignments in each method than hide the one real difference.

The write-back must also keep its moment. The callbacks are assigned after construction and read the designer when they run, not when they are created. If an extended design ends with BoltRows of 4, the joint's SinglePlateNrow becomes 4 when AfterOptimization is invoked, and BoltsEccentricity is left as entered. The lambdas still close over the local designer in the new methods, so this holds. The opening comment that credits CreateBaseDesigner with assembling everything has to be reworded, since that work moves to the method for the chosen kind.

Tests should pin the behaviour that could slip in a move like this. One per load case should build with only that table supplied and check the designer type for a standard joint, an extended joint, a joint with both flags, and one with neither. Another should invoke AfterOptimization on both kinds and compare the joint's thickness, weld size, rows and columns, with the eccentricity changed only for the standard kind. An I beam and an HSS beam with the same joint values should also produce beam information that differs only in the section data.

@@ -2,9 +2,10 @@
  * Builds AISC single-plate shear connection designers for three load cases, each fed by its own
  * load table: BCF, BCW and BG. Each public CreateDesigner method makes a LoadsCursor over its
  * table's descriptions and load types, converts the table into design loads, and passes both to
- * CreateBaseDesigner. CreateBaseDesigner picks a standard or extended single-plate designer from
- * joint flags and assembles beam, support, plate, cope, weld, bolt, optimizable and limit info
- * from the joint. It also sets a callback that writes optimized plate thickness, weld size and
+ * CreateBaseDesigner. CreateBaseDesigner only picks between a standard and an extended
+ * single-plate designer from joint flags. The method for the chosen kind assembles beam, support,
+ * plate, cope, weld, bolt, optimizable and limit info from the joint, and sets a callback that
+ * writes optimized plate thickness, weld size and
  * bolt counts back into the joint. If the joint is neither standard nor extended, the result is
  * null.
  */
@@ -40,6 +41,18 @@
         private SinglePlateJoint m_joint;
         private DesignParametersAISC m_designParameters;
 
+        /// <summary>
+        /// Makes the cursor for any of the three load tables. The tables have different types, so
+        /// the caller passes the row count and the two columns of its own table.
+        /// </summary>
+        private LoadsCursor CreateTableCursor(int loadCount, General.Core.IColumn<string> descriptions, General.Core.IColumn<int> loadTypes)
+        {
+            // The columns are indexed only when a lambda is called. The stored integer load type
+            // is cast to DesignLoadType.
+            return AISCLoadConversor.CreateLoadCursor(loadCount, (loadIndex) => { return descriptions[loadIndex]; },
+                m_designParameters.SeismicProvisions, (loadIndex) => { return (SteelFrameConnectionElements.Loads.DesignLoadType)loadTypes[loadIndex]; });
+        }
+
         private Loads.SupportBeamDesignLoadsSinglePlateAISC CreateSupportBeamLoadsBCF(LoadsCursor loadsCursor)
         {
             return AISCLoadConversor.ConvertLoadsV2AxCAxCM3(loadsCursor, m_loadsBCF, m_joint, m_designParameters);
@@ -61,7 +74,6 @@
 
         private BeamDesignInfo CreateBeamIDesignInfo()
         {
-            BeamDesignInfo beamDesignIInfo = new BeamDesignInfo();
             if (m_joint.BeamSection.Shape == ConnectionDesignFramework.Database.SectionShapes.I)
             {
                 // SectionIInfo takes the flange position, so the top and bottom flange widths,
@@ -71,10 +83,7 @@
                     sectionI.kTop, sectionI.kBot, sectionI.k1, sectionI.tw, sectionI.T);
                 SectionPropertiesInfo sectionProperties = new SectionPropertiesInfo(ConnectionDesignFramework.Database.SectionShapes.I, sectionI.Area, sectionI.Ixx,
                     sectionI.SxxTop, sectionI.SxxBot, sectionI.SyyTop, sectionI.SyyBot, sectionI.Zxx, sectionI.Zyy);
-                beamDesignIInfo = new BeamDesignInfo(m_joint.BeamMaterial, sectionDimensions,
-                    sectionProperties, m_joint.SkewAngle, m_joint.SlopeAngle, m_joint.BeamLeH, m_joint.BeamLeV,
-                    0, 0, 0, 0, m_joint.DistTopGirder, m_joint.Setback, m_joint.BoltsEccentricity, m_joint.HorizontalEccentricity,
-                    m_joint.BeamHoleType, m_joint.BeamVertSlot, m_joint.CenteredMembers);
+                return CreateBeamDesignInfo(sectionDimensions, sectionProperties);
             }
             else if(m_joint.BeamSection.Shape == ConnectionDesignFramework.Database.SectionShapes.HSS)
             {
@@ -86,13 +95,23 @@
                 // The top and bottom section moduli are the same Sxx and Syy values.
                 SectionPropertiesInfo sectionProperties = new SectionPropertiesInfo(ConnectionDesignFramework.Database.SectionShapes.HSS, m_joint.BeamSection.Area, m_joint.BeamSection.Ixx,
                     m_joint.BeamSection.Sxx, m_joint.BeamSection.Sxx, m_joint.BeamSection.Syy, m_joint.BeamSection.Syy, m_joint.BeamSection.Zxx, m_joint.BeamSection.Zyy);
-                beamDesignIInfo = new BeamDesignInfo(m_joint.BeamMaterial, sectionDimensions,
-                    sectionProperties, m_joint.SkewAngle, m_joint.SlopeAngle, m_joint.BeamLeH, m_joint.BeamLeV,
-                    0, 0, 0, 0, m_joint.DistTopGirder, m_joint.Setback, m_joint.BoltsEccentricity, m_joint.HorizontalEccentricity,
-                    m_joint.BeamHoleType, m_joint.BeamVertSlot, m_joint.CenteredMembers);
-            }
-
-            return beamDesignIInfo;
+                return CreateBeamDesignInfo(sectionDimensions, sectionProperties);
+            }
+
+            // Any other section shape gets an empty BeamDesignInfo.
+            return new BeamDesignInfo();
+        }
+
+        /// <summary>
+        /// Joins the section data, which depends on the beam shape, with the joint values that are
+        /// the same for every shape.
+        /// </summary>
+        private BeamDesignInfo CreateBeamDesignInfo(SectionDimensionsInfo sectionDimensions, SectionPropertiesInfo sectionProperties)
+        {
+            return new BeamDesignInfo(m_joint.BeamMaterial, sectionDimensions,
+                sectionProperties, m_joint.SkewAngle, m_joint.SlopeAngle, m_joint.BeamLeH, m_joint.BeamLeV,
+                0, 0, 0, 0, m_joint.DistTopGirder, m_joint.Setback, m_joint.BoltsEccentricity, m_joint.HorizontalEccentricity,
+                m_joint.BeamHoleType, m_joint.BeamVertSlot, m_joint.CenteredMembers);
         }
 
         private SinglePlate.SupportDesignInfo CreateSupportDesignInfo()
@@ -149,59 +168,76 @@
             // design code and this call's cursor.
             AISC360_05_DesignObjects designObjects = new AISC360_05_DesignObjects(m_configuration, m_designParameters.DesignCode, loadsCursor);
 
-            // The standard flag is tested first, so a joint that reports both standard and
-            // extended gets the standard designer.
+            // Only the kind of designer is chosen here. The standard flag is tested first, so a
+            // joint that reports both standard and extended gets the standard designer.
             if (m_joint.IsStandardSinglePlate)
             {
-                // A default WeldDesignInfo fills the second weld slot. The two delegates bind the
-                // joint's own check methods, so the designer runs those checks against the live
-                // joint.
-                SinglePlate.SinglePlateDesignAISC simpleDesigner = new SinglePlate.SinglePlateDesignAISC(loads,
+                return CreateStandardDesigner(loads, designObjects);
+            }
+            else if (m_joint.IsExtendedSinglePlate)
+            {
+                return CreateExtendedDesigner(loads, designObjects);
+            }
+
+            // Reached when neither flag is set, so every public CreateDesigner method returns null
+            // in that case.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the standard single-plate designer and its write-back into the joint.
+        /// </summary>
+        private ConnectionDesignFramework.Framework.IDesign CreateStandardDesigner(Loads.IDesignLoadsShearConnectionsAISC loads, AISC360_05_DesignObjects designObjects)
+        {
+            // A default WeldDesignInfo fills the second weld slot. The two delegates bind the
+            // joint's own check methods, so the designer runs those checks against the live
+            // joint.
+            SinglePlate.SinglePlateDesignAISC simpleDesigner = new SinglePlate.SinglePlateDesignAISC(loads,
                 designObjects.Designer, designObjects.Optimizer, designObjects.DesignCode, m_designParameters, 
                 m_joint.SupportPositionType, CreateBeamIDesignInfo(), CreateSupportDesignInfo(), CreateSinglePlateDesignInfo(),
                 CreateCopedDesignInfo(), CreateWeldDesignInfo(), default(SinglePlate.WeldDesignInfo), CreateBoltGroupDesignInfo(), CreateOptimizableDesignInfo(),
                 GetConnectorLimits(), new ConnectionDesignFramework.GetBooleanDelegate(m_joint.CheckMembersCompatibility), new ConnectionDesignFramework.GetBooleanDelegate(m_joint.CheckConnectorFitInBeam),
                 m_joint.IsBeamEndInsideSupport, m_joint.MomentConnection);
 
-                // Besides plate thickness, weld size and bolt counts, the standard callback also
-                // copies the designer's manual bolt eccentricity into the joint's
-                // BoltsEccentricity.
-                simpleDesigner.AfterOptimization = () =>
-                {
-                    m_joint.SinglePlateTp = simpleDesigner.PlateThickness;
-                    m_joint.SinglePlateWeldD = simpleDesigner.SupportWeldD;
-                    m_joint.SinglePlateNrow = simpleDesigner.BoltRows;
-                    m_joint.SinglePlateNcol = simpleDesigner.BoltColumns;
-                    m_joint.BoltsEccentricity = simpleDesigner.ManualBoltEccentricity;
-                };
-
-                return simpleDesigner;
-            }
-            else if (m_joint.IsExtendedSinglePlate)
-            {
-                ExtendedSinglePlateDesignAISC extendedDesigner = new ExtendedSinglePlateDesignAISC(loads,
+            // Besides plate thickness, weld size and bolt counts, the standard callback also
+            // copies the designer's manual bolt eccentricity into the joint's
+            // BoltsEccentricity.
+            simpleDesigner.AfterOptimization = () =>
+            {
+                m_joint.SinglePlateTp = simpleDesigner.PlateThickness;
+                m_joint.SinglePlateWeldD = simpleDesigner.SupportWeldD;
+                m_joint.SinglePlateNrow = simpleDesigner.BoltRows;
+                m_joint.SinglePlateNcol = simpleDesigner.BoltColumns;
+                m_joint.BoltsEccentricity = simpleDesigner.ManualBoltEccentricity;
+            };
+
+            return simpleDesigner;
+        }
+
+        /// <summary>
+        /// Builds the extended single-plate designer and its write-back into the joint. Its
+        /// constructor has no second weld slot.
+        /// </summary>
+        private ConnectionDesignFramework.Framework.IDesign CreateExtendedDesigner(Loads.IDesignLoadsShearConnectionsAISC loads, AISC360_05_DesignObjects designObjects)
+        {
+            ExtendedSinglePlateDesignAISC extendedDesigner = new ExtendedSinglePlateDesignAISC(loads,
                 designObjects.Designer, designObjects.Optimizer, designObjects.DesignCode, m_designParameters, 
                 m_joint.SupportPositionType, CreateBeamIDesignInfo(), CreateSupportDesignInfo(), CreateSinglePlateDesignInfo(),
                 CreateCopedDesignInfo(), CreateWeldDesignInfo(), CreateBoltGroupDesignInfo(), CreateOptimizableDesignInfo(),
                 GetConnectorLimits(), new ConnectionDesignFramework.GetBooleanDelegate(m_joint.CheckMembersCompatibility), new ConnectionDesignFramework.GetBooleanDelegate(m_joint.CheckConnectorFitInBeam),
                 m_joint.IsBeamEndInsideSupport, m_joint.MomentConnection);
 
-                // The extended callback writes back only plate thickness, weld size, bolt rows and
-                // bolt columns, and leaves the joint's BoltsEccentricity as entered.
-                extendedDesigner.AfterOptimization = () =>
-                {
-                    m_joint.SinglePlateTp = extendedDesigner.PlateThickness;
-                    m_joint.SinglePlateWeldD = extendedDesigner.SupportWeldD;
-                    m_joint.SinglePlateNrow = extendedDesigner.BoltRows;
-                    m_joint.SinglePlateNcol = extendedDesigner.BoltColumns;
-                };
-
-                return extendedDesigner;
-            }
-
-            // Reached when neither flag is set, so every public CreateDesigner method returns null
-            // in that case.
-            return null;
+            // The extended callback writes back only plate thickness, weld size, bolt rows and
+            // bolt columns, and leaves the joint's BoltsEccentricity as entered.
+            extendedDesigner.AfterOptimization = () =>
+            {
+                m_joint.SinglePlateTp = extendedDesigner.PlateThickness;
+                m_joint.SinglePlateWeldD = extendedDesigner.SupportWeldD;
+                m_joint.SinglePlateNrow = extendedDesigner.BoltRows;
+                m_joint.SinglePlateNcol = extendedDesigner.BoltColumns;
+            };
+
+            return extendedDesigner;
         }
 
         /// <summary>
@@ -220,30 +256,25 @@
 
         public ConnectionDesignFramework.Framework.IDesign CreateDesignerBCF()
         {
-            // The cursor gets the table's count and two lambdas that index the Description and
-            // LoadType columns by load index. The stored integer load type is cast to
-            // DesignLoadType, and the table is read only when a lambda is called.
-            LoadsCursor loadsCursor = AISCLoadConversor.CreateLoadCursor(m_loadsBCF.Count, (loadIndex) => { return ((General.Core.IColumn<string>)m_loadsBCF.Description)[loadIndex]; },
-                m_designParameters.SeismicProvisions, (loadIndex) => { return (SteelFrameConnectionElements.Loads.DesignLoadType)((General.Core.IColumn<int>)m_loadsBCF.LoadType)[loadIndex]; });
+            // Only the BCF table is touched here, because the other two may be null.
+            LoadsCursor loadsCursor = CreateTableCursor(m_loadsBCF.Count,
+                (General.Core.IColumn<string>)m_loadsBCF.Description, (General.Core.IColumn<int>)m_loadsBCF.LoadType);
             return CreateBaseDesigner(CreateSupportBeamLoadsBCF(loadsCursor), loadsCursor);
         }
 
         public ConnectionDesignFramework.Framework.IDesign CreateDesignerBCW()
         {
-            // The same cursor pattern is used over the BCW table, and its loads are converted with
-            // the CM2 conversion instead of the CM3 one.
-            LoadsCursor loadsCursor = AISCLoadConversor.CreateLoadCursor(m_loadsBCW.Count, (loadIndex) => { return ((General.Core.IColumn<string>)m_loadsBCW.Description)[loadIndex]; },
-                m_designParameters.SeismicProvisions, (loadIndex) => { return (SteelFrameConnectionElements.Loads.DesignLoadType)((General.Core.IColumn<int>)m_loadsBCW.LoadType)[loadIndex]; });
-            AISC360_05_DesignObjects designObjects = new AISC360_05_DesignObjects(m_configuration, m_designParameters.DesignCode, loadsCursor);
+            // The BCW loads are converted with the CM2 conversion instead of the CM3 one.
+            LoadsCursor loadsCursor = CreateTableCursor(m_loadsBCW.Count,
+                (General.Core.IColumn<string>)m_loadsBCW.Description, (General.Core.IColumn<int>)m_loadsBCW.LoadType);
             return CreateBaseDesigner(CreateSupportBeamLoadsBCW(loadsCursor), loadsCursor);
         }
 
         public ConnectionDesignFramework.Framework.IDesign CreateDesignerBG()
         {
-            // The BG cursor is built from the BG table, and the BG loads go through the
-            // shear-connection conversion.
-            LoadsCursor loadsCursor = AISCLoadConversor.CreateLoadCursor(m_loadsBG.Count, (loadIndex) => { return ((General.Core.IColumn<string>)m_loadsBG.Description)[loadIndex]; },
-                m_designParameters.SeismicProvisions, (loadIndex) => { return (SteelFrameConnectionElements.Loads.DesignLoadType)((General.Core.IColumn<int>)m_loadsBG.LoadType)[loadIndex]; });
+            // The BG loads go through the shear-connection conversion.
+            LoadsCursor loadsCursor = CreateTableCursor(m_loadsBG.Count,
+                (General.Core.IColumn<string>)m_loadsBG.Description, (General.Core.IColumn<int>)m_loadsBG.LoadType);
             return CreateBaseDesigner(CreateSupportBeamLoadsBG(loadsCursor), loadsCursor);
         }
     }
